Starting an AI arena battle from the opponent grid can happen more than once. The battle level loads asynchronously, and nothing stops the player from selecting another opponent in the meantime. The second selection goes through the whole process again and replaces the match data of the battle already on its way. One opening of the modal should start at most one battle, with later selections silently ignored until the modal is opened again. A selection refused by the arena or energy check must not count. The selection code should also separate checking, match data and launch, so the rule is easy to follow.

OnSelectAiBattle does everything in one body: it checks that the arena is open, checks the swords against the energy cost, fills ArenaManager from the chosen entry, and then sets the battle going. The class keeps no record that it has done so. Its only field is the grid object, and OnEnable only switches that grid on. Since the level loads asynchronously, the handler returns while the modal is probably still on screen, and another selection runs the same body from the top.

The two checks that exist are not meant to catch this. Take an arena state of 1, five swords and an energy cost of five. The first selection passes, because 5 < 5 is false, and the battle is launched. If the swords are not deducted at once, a second selection passes the same comparison and calls SetArenaMatchData again with the second opponent's rating and name and a fresh GetRandomTeam result, although a launch is already under way. If they have dropped to zero by then, 0 < 5 is true and the player gets the message box for text 169 while the battle is loading. Neither outcome is sensible.

What is missing is a piece of state in the modal: a battle has been started since it was last enabled. I keep that as a private bool and test it before anything else in the handler. The position matters. Placed after the checks, the test would still allow the pointless energy message in the zero-sword case. Placed first, the second selection returns without a box, without touching ArenaManager and without a second launch, whatever the sword count is.

Where the flag is raised matters as much. The handler runs straight through, so a second tap cannot interleave with the filling of the match data; the exposure begins only once the launch is made. I therefore raise it as the first statement of the launch step. If reading the chosen entry throws, nothing has been launched and the modal stays usable. If something throws later, inside the launch, the flag stays up, which I prefer to repeating a launch that may be half done.

A refused selection must not use up the one start. With four swords and a cost of five, 4 < 5 is true, so the message for text 169 is shown and the check reports failure. The handler stops there with the flag still down. If the player gains a sword while the modal remains open, the next selection works as it does now. The closed-arena case behaves the same way with text 1370. Both message boxes keep their texts and box types, and the arena check still comes before the energy check.

To make that ordering plain, I split the handler into three steps: an entry check that returns a bool, a step that sets the match data, and the launch. The early returns in the two checks have to become false results, and the opponent's basic data is fetched at the top of the match data step, the only one that needs it. The calls themselves run in the same sequence as today for a selection that is accepted. Leaving the body whole and adding just the flag would work too, but the flag would then sit in the middle of a long run of assignments, where it is easy to move by accident to a place that breaks the refusal case.

I considered hiding the grid when a battle starts, since the class already controls it. That would stop taps as well, but it changes what the player sees during the transition and ties the rule to how the items deliver their selection. A flag in the handler covers every route into it and leaves the display alone.

The flag is lowered in OnEnable. Loading the battle probably destroys the modal along with its scene, so the reset would rarely matter there, but if the load fails or the object outlives the battle, a flag that never came down would block AI battles for good. The cost is a narrow gap: closing the modal, reopening it and selecting again during the load starts a second battle. I accept that, because being able to recover is worth more, and the limit is deliberately one start per opening. Elsewhere the program creates this modal as a child of a window, and a test closes it by its own tap; neither depends on the handler's internals, and the public grid field and the handler's signature are untouched.

A test should pin three things. Two selections in one opening leave the first opponent's match data in place and launch once. A selection refused for lack of swords, followed by one with exactly enough, launches. Disabling and enabling the modal after a launch allows another selection to go through.

@@ -1,6 +1,7 @@
 /*
  * A modal that shows the AI opponent grid while it is enabled and starts a PvE AI arena battle
- * when an opponent is selected. OnSelectAiBattle first checks that the arena is open and that
+ * when an opponent is selected. OnSelectAiBattle ignores the selection if a battle has already been
+ * started since the modal was enabled. Otherwise it checks that the arena is open and that
  * enough energy remains, showing a message box and stopping if either check fails. It then fills
  * ArenaManager's AI and opponent match data from the chosen entry, configures BattlePlayManager
  * and loads the battle level asynchronously.
@@ -11,11 +12,18 @@
 {
 	public GameObject _objectGrid;
 	
+	// True once a battle has been started from this modal. It stays set until the modal is
+	// enabled again, so one opening of the modal starts at most one battle.
+	bool _isBattleStarted = false;
+	
 	//====================================================
 	// Function
 	//====================================================
 	void OnEnable()
 	{
+		// A new opening may start a battle again, even if an earlier load did not go through.
+		_isBattleStarted = false;
+		
 		_objectGrid.SetActive(true);
 	}
 	
@@ -26,13 +34,29 @@
 
 	void OnSelectAiBattle(ArenaAiItemData _data)
 	{
+		// This comes before the entry checks, so a late selection does not open a message box
+		// while the battle is loading.
+		if(_isBattleStarted)
+			return;
+		
+		if(!CheckBattleEntry())
+			return;
+		
+		SetMatchData(_data);
+		StartAiBattle();
+	}
+	
+	// Returns true if a battle may be started now. Otherwise shows the message box of the first
+	// check that fails and returns false.
+	bool CheckBattleEntry()
+	{
 		// Any arena state other than 1 counts as closed.
 		if(GlobalDateManager.GetTodayArenaState() != 1) //아레나 개장 시간 체크
 		{
 			if(FindObjectManager.instance != null)
 				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1370), null, MsgBoxType.MSG_BASE, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty));
 				
-			return;
+			return false;
 		}
 		
 		// Selection is blocked when the remaining swords are fewer than the energy cost; an
@@ -42,9 +66,15 @@
 			if(FindObjectManager.instance != null)
 				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(169), null, MsgBoxType.MSG_SHADOW_OK, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty));
 				
-			return;
+			return false;
 		}
 										
+		return true;
+	}
+	
+	// Fills ArenaManager's AI and opponent match data from the chosen entry.
+	void SetMatchData(ArenaAiItemData _data)
+	{
 		ArenaBattleAIBasic _basic = _data.GetAIBasic();
 		
 		//=====================================================
@@ -71,7 +101,14 @@
 		int _displayTierType = 0;
 		
 		ArenaManager.SetArenaMatchData(0, ArenaManager.GetRandomTeam(), uint.MaxValue, _rating, _nickName, _currentMatchCount, _lastMatchCount, _leaderCode, _titleCode, _displayPlayerID, _displayTierType);
-		//=====================================================
+	}
+	
+	// Starts the battle with the match data already set and loads its level. The flag is raised
+	// first, because the level loads asynchronously and another opponent could be selected
+	// in the meantime.
+	void StartAiBattle()
+	{
+		_isBattleStarted = true;
 		
         GameUtil.PlayAudio(SoundType.ST_EFFECT, SoundExtendData.Data._arenaMatchingOK);
 		// The map index comes from the shared AI basic list, not from the selected entry.
